Several car tests can pass without the thing they are named for having happened. A wait ends at once if its condition already holds. The blast test never checks that the car is still whole when the bystanders are in place. The warning-icon test never sees the icon lit. The parked-car test accepts a crash anywhere on the road. Each of these tests should fail unless its own action brings about the result it checks, so that a pass really shows the chase, blast, fade or collision working. No existing check should be dropped or loosened.

The polling helper is where I start. Its loop runs while `t < seconds && !done()`, and then it asserts `done()`. If the condition is true on entry, the loop body never runs and the assert passes with no game time spent. That is right when a test only needs a state to be reached, but wrong when the test claims that something it just did caused that state.

The ramming test shows the cost. It steers left, accelerates and waits up to 5 seconds for `MasterAudio: play siren` in the logs. Suppose a regression makes the parked cruiser sound its siren as soon as the player takes the seat. The log already holds the line, the wait returns after zero steps, and the ram never gets a chance to matter. If the wanted level is already 1 and `ChaseAI` is already enabled, the two checks after it pass too, and the test stays green with no collision at all.

I want the order to be explicit: the effect is absent, the act happens, the effect appears. So I add a small helper, `WaitForEffect`, which takes the act and the effect, asserts that the effect is false, performs the act and hands over to `WaitFor`. In the scenario above, the first assertion fails before the pedals are touched.

The other way would be to put that assertion into `WaitFor` itself. I decide against it, because some waits legitimately begin with their condition already met. Waiting for a traffic car's crash flag to clear is one: if the flag clears while the sedan is still backing away, nothing is wrong. Keeping two helpers lets each call say which meaning it has, and `WaitFor` behaves as before for the calls that stay on it.

The act has to go inside the helper rather than before it. In the wanted-player test the murders are registered first and the wait for the siren comes afterwards. If the siren log came immediately with the third call, an absence check placed after the calls would fail a perfectly good game. With the calls wrapped as the act, the check happens before them and an immediate siren is fine. The assertion that the wanted level is 3 moves inside the act, so it still runs directly after the three calls and before any waiting.

That same test looks for an officer by his gang setting, and nothing rules out one who was on the street from the start. I name the search once as `findOfficer`, assert that it returns null before the calls, and use it again in the 30-second wait. The wanted level is also checked to be 0 after the player has joined the gang, so the level of 3 comes from the three calls alone.

The ramming test gets the same opening: wanted level 0 and `ChaseAI` disabled once the player is seated. Its closing checks for level 1 and an enabled chase then describe a change rather than a final snapshot. The existing comment there says the ram switches the chase on, so the disabled starting state is what the test already assumes in words.

The blast is subtler. The walker is moved to 15.2 m and must keep his full health, because the blast reaches 15. If the car had already exploded during the preceding two seconds of braking, he would be moved to his mark after the event and keep 100 for the wrong reason. The later log check would still find `carExplode`, since the log remembers it. I therefore assert, just before the 4-second wait, that the explosion has not been logged, that the driver is alive and that the car is still owned.

The bystander has a related problem. The car stops near him, so it may well have touched him first. Say he is at 80 when the car stops and the blast does nothing to him: today 80 is below 100 and the check passes. I record his health before the blast and require it to be lower afterwards, so 80 against 80 fails. The check against 100 stays beside it. Holding on to his component also means the later comparison is certainly about the same person.

For the service icon, the current test checks the red channel once, a second after leaving the car. An icon that never lit has a red of 0 and passes, although the test is named for a fade. I first wait up to 2 seconds for the red to rise above 0.1, then leave the car. The threshold is deliberately low, because the flash presumably swings between black and red and a poll every 0.1 s will not always land on the peak.

The single sample afterwards is weak too. If the icon went on flashing after the exit, one look could fall on a dark moment. I keep the look at 1 second with its 0.01 limit and repeat it over the following second, ten looks in all. An icon that has really faded passes every one of them, while one that still flashes should be caught by some of them.

The run-over test moves onto the new helper with the accelerator as its act, so a pedestrian who is already below 100 fails at once. Before the drive I also check that he carries no blood effect and is within 3 m of (4, 0, 40). The later check wants him more than 3 m from that same point. Had he wandered to (4, 0, 44) on his own, the present lines would count him as thrown even if the car only nudged him; the new ones stop first.

The parked-car test waits up to 200 seconds for a traffic car with `CrashDetected`, and its comment says the crash is into the parked sedan. The condition never looks at the sedan, so two traffic cars colliding 60 m away would satisfy it, and the player would then back off and try to ram a car that is nowhere near. I add a distance limit of 8 m. Two cars touching nose to nose have their middles roughly one car length apart, probably around 5 m, which leaves some margin. I measure to the sedan's live position, since the impact may push it.

The new starting conditions are themselves claims about the scene, and a first run has to confirm them, above all that the fuse outlasts the two seconds of braking and that no officer is about at the start. Should one of them fail, that is worth knowing, because it would mean the old check was passing on the wrong evidence. I would look into the scene then rather than relax the check. Only test code changes, and every condition asserted today is still asserted.

@@ -59,6 +59,17 @@
 			// most 50 waits.
 			for (float t = 0f; t < seconds && !done(); t += 0.1f) s.Wait(0.1f);
 			Assert.True(done());
+		}
+
+		/// <summary>
+		/// Does the act and waits for the effect it must have. The effect must not be there before
+		/// the act: WaitFor would then pass at once, whatever the act does.
+		/// </summary>
+		static void WaitForEffect(Session s, System.Action act, Func<bool> effect, float seconds)
+		{
+			Assert.False(effect());
+			act();
+			WaitFor(s, effect, seconds);
 		}
 
 		[Fact]
@@ -221,12 +232,20 @@
 			// 15.2 m off (the blast reaches 15): his body reaches into it, but he is spared.
 			NPCCustomer walker = GameScene.Pedestrians[0];
 			walker.transform.position = Sedan.transform.position + new Vector3(15.2f, 0f, 0f);
+			// The blast is still to come: the walker is at his mark in time for it, the driver
+			// lives and the car is his. What the bystander has lost by now, the driving did.
+			Assert.DoesNotContain("MasterAudio: play carExplode", s.Logs);
+			Assert.False(GameScene.PlayerNPC.IsDead);
+			Assert.Equal(1, GameScene.ShopCar.owned);
+			NPC bystander = GameObject.Find("Bystander").GetComponent<NPC>();
+			float healthBeforeBlast = bystander.Health;
 			s.Wait(4f);
 			Assert.Contains("MasterAudio: play carExplode", s.Logs);
 			Assert.True(GameScene.PlayerNPC.IsDead);
-			// The bystander, closer to the car, is hurt, while the walker at 15.2 m keeps his full
-			// 100.
-			Assert.True(GameObject.Find("Bystander").GetComponent<NPC>().Health < 100f);
+			// The bystander, closer to the car, is hurt by the blast itself, while the walker at
+			// 15.2 m keeps his full 100.
+			Assert.True(bystander.Health < healthBeforeBlast);
+			Assert.True(bystander.Health < 100f);
 			Assert.Equal(100f, walker.Health);
 			Assert.Equal(0, GameScene.ShopCar.owned);
 			// Losing the car writes 0 to the save; the default of -1 would show that the key had
@@ -242,10 +261,17 @@
 			UseCar(s);
 			s.Wait(0.8f);
 			Assert.Contains("MasterAudio: play carWarning", s.Logs);
+			// He gets out while the icon is lit, so that there is a red to fade from.
+			WaitFor(s, () => GameScene.UIRoot.carUI.serviceIcon.color.r > 0.1f, 2f);
 			s.Do("click Exit");
 			s.Wait(1f);
-			// After 1 s the red channel of the icon has faded below 0.01.
-			Assert.True(GameScene.UIRoot.carUI.serviceIcon.color.r < 0.01f);
+			// After 1 s the red channel of the icon has faded below 0.01, and it stays there for
+			// the next second: a single look could fall between two flashes.
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.True(GameScene.UIRoot.carUI.serviceIcon.color.r < 0.01f);
+				s.Wait(0.1f);
+			}
 		}
 
 		[Fact]
@@ -286,8 +312,11 @@
 		{
 			Session s = Start();
 			UseCar(s);
-			s.Do("hold Accel");
-			WaitFor(s, () => GameScene.Pedestrian.Health < 100f, 5f);
+			// Before the drive he stands near (4, 0, 40) without a drop of blood, so what is found
+			// below is the car's doing.
+			Assert.Null(GameScene.Pedestrian.transform.Find("bloodSpatter(Clone)"));
+			Assert.True(Vector3.Distance(GameScene.Pedestrian.transform.position, new Vector3(4f, 0f, 40f)) < 3f);
+			WaitForEffect(s, () => s.Do("hold Accel"), () => GameScene.Pedestrian.Health < 100f, 5f);
 			Assert.NotNull(GameScene.Pedestrian.transform.Find("bloodSpatter(Clone)"));
 			s.Wait(0.5f);
 			// Being thrown aside is measured as ending more than 3 m from (4, 0, 40).
@@ -356,9 +385,12 @@
 			// The player starts 3 m from the sedan, close enough for Action to seat him.
 			s.At(new Vector3(-7f, 0f, 20f)).Play();
 			AwesomeTrafficAI car = null;
-			// The loop waits up to 200 s for any enabled traffic car to report a crash into the
-			// parked sedan, and keeps that car.
-			WaitFor(s, () => (car = UnityEngine.Object.FindObjectsOfType<AwesomeTrafficAI>().FirstOrDefault(c => c.enabled && c.CrashDetected)) != null, 200f);
+			// The loop waits up to 200 s for an enabled traffic car to report a crash into the
+			// parked sedan, and keeps that car. Two cars that touch have their middles less than
+			// 8 m apart; a crash farther off is between other cars and does not count.
+			WaitFor(s, () => (car = UnityEngine.Object.FindObjectsOfType<AwesomeTrafficAI>().FirstOrDefault(
+				c => c.enabled && c.CrashDetected
+					&& Vector3.Distance(c.transform.position, Sedan.transform.position) < 8f)) != null, 200f);
 			// The player backs the sedan off it, waits out its crash and rams it.
 			s.Do("click Action");
 			s.Do("hold Brake");
@@ -378,14 +410,21 @@
 			// The police hate gangs: the player joins one (a mission's Lua call).
 			PixelCrushers.DialogueSystem.Lua.Run("SetGang(\"PLAYER\")");
 			Gang police = GanglandManager.Instance.GetGangInfo(GanglandManager.GangName.POLICE);
-			// Three calls on the police gang give a wanted level of 3.
-			for (int i = 0; i < 3; i++) police.IncreaseMurdererHatred(GameScene.PlayerNPC);
-			Assert.Equal(3, GameScene.Police.curWanted);
-			WaitFor(s, () => s.Logs.Contains("MasterAudio: play siren"), 60f);
-			NPCGangster officer = null;
 			// The officer is found by his gang setting, since the cruiser brings him only after
 			// the siren.
-			WaitFor(s, () => (officer = UnityEngine.Object.FindObjectsOfType<NPCGangster>().FirstOrDefault(g => g.settings.ownGangName == GanglandManager.GangName.POLICE)) != null, 30f);
+			Func<NPCGangster> findOfficer = () => UnityEngine.Object.FindObjectsOfType<NPCGangster>()
+				.FirstOrDefault(g => g.settings.ownGangName == GanglandManager.GangName.POLICE);
+			// Joining the gang alone makes nobody wanted, and no officer is about yet.
+			Assert.Equal(0, GameScene.Police.curWanted);
+			Assert.Null(findOfficer());
+			// Three calls on the police gang give a wanted level of 3, and the siren follows.
+			WaitForEffect(s, () =>
+			{
+				for (int i = 0; i < 3; i++) police.IncreaseMurdererHatred(GameScene.PlayerNPC);
+				Assert.Equal(3, GameScene.Police.curWanted);
+			}, () => s.Logs.Contains("MasterAudio: play siren"), 60f);
+			NPCGangster officer = null;
+			WaitFor(s, () => (officer = findOfficer()) != null, 30f);
 			// The short wait gives the officer time to choose his follow type and target.
 			s.Wait(0.2f);
 			Assert.Equal(NPCGangster.FollowType.Attack, officer.type);
@@ -398,10 +437,15 @@
 			Session s = Start();
 			PixelCrushers.DialogueSystem.Lua.Run("SetGang(\"PLAYER\")");
 			UseCar(s);
+			// Taking the seat rouses nobody: the parked cruiser's chase is still off.
+			Assert.Equal(0, GameScene.Police.curWanted);
+			Assert.False(GameScene.ParkedCruiser.GetComponent<ChaseAI>().enabled);
 			// Turning left out of the lot runs into the cruiser parked there.
-			s.Do("hold SteerLeft");
-			s.Do("hold Accel");
-			WaitFor(s, () => s.Logs.Contains("MasterAudio: play siren"), 5f);
+			WaitForEffect(s, () =>
+			{
+				s.Do("hold SteerLeft");
+				s.Do("hold Accel");
+			}, () => s.Logs.Contains("MasterAudio: play siren"), 5f);
 			s.Do("release Accel");
 			// One ram gives a wanted level of 1 and switches on the parked cruiser's chase.
 			Assert.Equal(1, GameScene.Police.curWanted);
